The game-over tests check the revive prompt only in its starting state. The prompt is seen with the full count of 3, and the five-second grace after a revive is checked only while it is still running. Several cases have no test: a count shown after a bonus or earlier revives, the prompt coming back once the grace ends, the last revive being offered and then used up, Y/Z/N pressed while no prompt is open, and the clamp at zero while a StatsManager exists. These are the paths a real run reaches after its first revive, so they need tests.

Every test here starts from `Session.Level()`, sets `Plugin` fields and feeds scripted commands to `Session.Run`. The prompt checks read the joined `Frame.Drawn` text, `Session.Log` and the `Plugin` properties. The first test checks the prompt text only with untouched counters, where it shows "Revives left: 3". The accept test revives once and then checks that a second "die" straight after is swallowed. The counter test checks the clamp at zero only after `UnityEngine.Object.Destroy(StatsManager.instance)`, which is the fallback path.

So the suite pins down the entry points but not what happens later in a run. Nothing shows that the number in the prompt follows `Plugin.Bonus` and `Plugin.UsedRevives`. A prompt that always printed 3 would pass today. Nothing shows that the grace window ever ends. A plugin that swallowed every later failed level would pass the accept test as written. Nothing covers the step from one revive left to none, which is where a revive run actually ends.

I want the tests to describe the prompt across a whole run. I cover this with more cases in the existing style. I add no new helpers, because everything I need is already in use here: `Session.Run` with "die", "key …" and "wait …", `Frame.Drawn`, `Session.Log`, `Plugin.PromptOpen`, `Plugin.RevivesLeft` and `StatsManager.instance.runStats`.

The first case goes into the existing prompt test. Right after the first "die" I add `Assert.True(Plugin.PromptOpen)`. Until now the test only inferred an open prompt from the drawn text, while the other sections assert the false side of that property. Then a new section sets `Plugin.Bonus = 2` and `Plugin.UsedRevives = 1` before "die" and expects "Revives left: 4". The arithmetic follows the fallback test's own description, default 3 plus bonus, minus used. The decline test already sets both fields with a StatsManager present, so combining them is a normal setup. I still think it is probably worth checking that the bonus counts toward `RevivesLeft` on the runStats path and not only on the fallback one. This assertion is where that gets decided. Today the only prompt number asserted for this input is 3, which a fixed string would also satisfy. With the new lines, a bonus of 2 and one used revive must show 4.

In the accept test I first assert that the prompt is closed once "key Y" and "wait 2" are done, next to the existing `Plugin.Cover` check. I then extend the end of the test. After the swallowed "die", the script runs "wait 6" and "die" again. It expects the prompt to open with "Revives left: 2" and still no "Game Over" in the log. I use 6 s, not exactly 5, on purpose. The test does not pin down when the grace timer starts, either at the key press or when the revive finishes during the two-second wait. A six-second wait after both is past the window in either reading. Today the test cannot tell a five-second grace from an endless one. With the new lines, the second failed level must open the prompt again with one revive fewer.

The zero-player accept test with key Z gets the same closed-prompt check. That way both accept paths, the one that revives and the one that finds nobody, end with the prompt shut. The decline test gets one too, directly after "key N".

Next is a new test for the last revive. With `UsedRevives = 2` and no bonus, "die" must still open the prompt and show "Revives left: 1". The first test's "all three used" section covers only the case where the prompt stays shut, not the step before it. Accepting with "key Y" and "wait 2" must leave `RevivesLeft` at 0, with all players active again. After "wait 6" and another "die" the prompt must stay closed and "Game Over" must be logged. The counters must also come back as (3, 0), just as the first test expects when the run ends with nothing left. This chains the two states that are today only tested apart.

The other new test covers stray keys. The script sends "key Y", "key Z" and "key N" during play with no failed level. It expects the prompt closed, `RevivesLeft` still 3, and neither "Game Over" nor "Niemand wiederbelebt" in the log. This catches a key handler that does not check for an open prompt. Such a handler could revive or decline at any moment, and a stray Y would then count a revive or a stray N would wipe the run stats. I check the "Niemand wiederbelebt" text because the zero-player test shows that it is the log line written when an accept finds nobody. Its absence shows the accept branch never ran.

Last, the counter test claims "never go below zero" in its name but checks the clamp only without a StatsManager. In the second section, where runStats exist, I set `UsedRevives = 4` after the existing checks. I expect runStats["reviveAllUsed"] to hold 4 and `RevivesLeft` to be 0. The stored count stays as written, and only the derived number is clamped. That is the same split the fallback section shows with 6 used and 0 left.

Edge cases I keep in mind: the prompt text is read from `Frame.Drawn` right after "die", just as the existing assertions do, so I rely on the same draw-list timing. In the bonus section I assert only on the presence of "4" and not on the absence of "3". That avoids depending on whether the draw list is cleared between `Session.Level()` calls, which is probably so but is not shown by these lines. The new tests drop no existing check and do not weaken any, and the existing comments stay true. The line "A failed level within 5 s of the revive is swallowed" still describes the assertion it precedes. I name the new test methods in the same plain-sentence style as the current ones, and they carry `[Fact]` like the rest.

@@ -21,6 +21,16 @@
         Assert.Contains("Textur (0, 0, 1920, 1080): 1x1 RGBA(0.000, 0.000, 0.000, 1.000)", Frame.Drawn);
         string screen = string.Join("\n", Frame.Drawn);
         foreach (string text in new[] { "ALL PLAYERS ARE DEAD", "Revive everyone?", "Revives left: 3", "[Y] Yes", "[N] No" }) Assert.Contains(text, screen);
+        Assert.DoesNotContain("Game Over", Session.Log);
+        Assert.True(Plugin.PromptOpen);
+
+        Session.Level();
+        // The count shown follows the bonus and the revives already used: 3 + 2 - 1 leaves 4.
+        Plugin.Bonus = 2;
+        Plugin.UsedRevives = 1;
+        Session.Run("die");
+        Assert.True(Plugin.PromptOpen);
+        Assert.Contains("Revives left: 4", string.Join("\n", Frame.Drawn));
         Assert.DoesNotContain("Game Over", Session.Log);
 
         Session.Level();
@@ -56,10 +66,18 @@
         Assert.All(Players, p => Assert.True(p.gameObject.activeSelf));
         Assert.Equal(2, Plugin.RevivesLeft);
         Assert.False(Plugin.Cover);
+        Assert.False(Plugin.PromptOpen);
 
         // A failed level within 5 s of the revive is swallowed.
         Session.Run("die");
         Assert.False(Plugin.PromptOpen);
+        Assert.DoesNotContain("Game Over", Session.Log);
+
+        // Once the 5 s have passed, the next failed level opens the prompt again with one revive
+        // fewer.
+        Session.Run("wait 6", "die");
+        Assert.True(Plugin.PromptOpen);
+        Assert.Contains("Revives left: 2", string.Join("\n", Frame.Drawn));
         Assert.DoesNotContain("Game Over", Session.Log);
     }
 
@@ -71,6 +89,7 @@
         // and no revive is counted.
         Session.Run("die", "key Z");
         Assert.Contains("Niemand wiederbelebt", Session.Log);
+        Assert.False(Plugin.PromptOpen);
         Assert.Contains("Game Over", Session.Log);
         Assert.Equal(3, Plugin.RevivesLeft);
     }
@@ -83,10 +102,46 @@
         Plugin.UsedRevives = 1;
         Plugin.StartHealthBonus = 10;
         Session.Run("die", "key N");
+        Assert.False(Plugin.PromptOpen);
         Assert.Contains("Game Over", Session.Log);
         Assert.Equal((3, 0), (Plugin.RevivesLeft, Plugin.StartHealthBonus));
         // Declining must clear the run stats altogether, not only set the counters back.
         Assert.Empty(StatsManager.instance.runStats);
+    }
+
+    [Fact]
+    public void LastReviveCanStillBeTakenAndTheNextFailureEndsTheRun()
+    {
+        Session.Level();
+        // With two of three revives used the prompt still opens and offers the last one.
+        Plugin.UsedRevives = 2;
+        Session.Run("die");
+        Assert.True(Plugin.PromptOpen);
+        Assert.Contains("Revives left: 1", string.Join("\n", Frame.Drawn));
+
+        Session.Run("key Y", "wait 2");
+        Assert.Equal(0, Plugin.RevivesLeft);
+        Assert.All(Players, p => Assert.True(p.gameObject.activeSelf));
+
+        // After the grace window the next failure finds nothing left: no prompt, game over, and
+        // the counters back at their start values.
+        Session.Run("wait 6", "die");
+        Assert.False(Plugin.PromptOpen);
+        Assert.Contains("Game Over", Session.Log);
+        Assert.Equal((3, 0), (Plugin.RevivesLeft, Plugin.StartHealthBonus));
+    }
+
+    [Fact]
+    public void KeysWithoutAnOpenPromptChangeNothing()
+    {
+        Session.Level();
+        // Y, Z and N only act on an open prompt; pressed during play they revive nobody, count
+        // nothing and trigger no game over.
+        Session.Run("key Y", "key Z", "key N");
+        Assert.False(Plugin.PromptOpen);
+        Assert.Equal(3, Plugin.RevivesLeft);
+        Assert.DoesNotContain("Game Over", Session.Log);
+        Assert.DoesNotContain("Niemand wiederbelebt", Session.Log);
     }
 
     [Fact]
@@ -108,5 +163,11 @@
         // leaves 2.
         Assert.Equal(1, StatsManager.instance.runStats["reviveAllUsed"]);
         Assert.Equal(2, Plugin.RevivesLeft);
+
+        // The clamp holds with a StatsManager as well: the stored count stays at 4 while the
+        // revives left stop at 0.
+        Plugin.UsedRevives = 4;
+        Assert.Equal(4, StatsManager.instance.runStats["reviveAllUsed"]);
+        Assert.Equal(0, Plugin.RevivesLeft);
     }
 }
